AnalogIn does several small jobs in a roundabout way. The two bitmaps are loaded by repeating the same manifest-resource lookup twice, with the full resource names spelled out each time. The painter picks its image with a four-line if/else, disposes its font by hand at the end of the delegate, and repeats the centring arithmetic once per axis. The pin and snap-point lists are filled step by step. Please tidy this so each piece of logic appears once. The drawn output, snap point, pin, resources and dialog behaviour must stay exactly as they are.

The constructor builds two lists one element at a time. It creates an empty `List<Pin>` and adds `connection`. It creates an empty `List<Point>` and adds one point computed as `0 + 12 * 5 + 12 / 2, 0 + 12`. With integer division that point is (66, 12), and the comment above it says so. After that it fetches the normal bitmap and the selected bitmap through two copies of the same call chain: `Assembly.GetExecutingAssembly().GetManifestResourceStream(...)` followed by `Image.FromStream`. The only difference between the copies is the resource name. Both names share the prefix "BasicComponents.Bitmaps." and the suffix ".png", and only the middle part changes.

The painter delegate has the same kind of repetition on a smaller scale. It declares `Image img;` and fills it in an if/else on `selected`. It creates a `Font` on every paint, measures the voltage text, computes `x` and `y` with the same formula (half the image dimension minus the truncated half of the text dimension), draws the string, and then calls `f.Dispose()` as the last statement. Because that dispose is a plain statement, any exception thrown by `MeasureString` or `DrawString` leaks the font. The comment also has to tell the reader that the font is disposed "at the end of the delegate", which the code could state directly.

None of this is a bug in normal use. It is enough noise that the meaning is harder to see than it should be, and any other component that follows the same pattern would copy the duplication. The fix is to give each repeated idea one home.

For the bitmaps I plan a small static helper, `LoadBitmap`. It takes the varying part of the name, builds "BasicComponents.Bitmaps." + name + ".png", and returns `Image.FromStream` on the manifest stream. The constructor then reads `normalImage = LoadBitmap("AnalogIn")` and `selectedImage = LoadBitmap("AnalogIn_selected")`. These rebuild exactly the two strings used today, so the same embedded resources load. I considered wrapping the stream in a `using` while I am touching this, but that would be a behavioural change and a wrong one: GDI+ reads lazily from the stream behind an image created by `Image.FromStream`, so the stream has to stay open as long as the image lives. The current code leaves it open. The helper will do the same, with a one-line comment saying why, so nobody "fixes" it later.

The lists become collection initializers. `pins = new List<Pin> { connection }` gives the same one-element list. `snapPoints = new List<Point> { new Point(0 + 12 * 5 + 12 / 2, 0 + 12) }` keeps the original expression unchanged, so the integer-arithmetic comment above it stays true and the point is still (66, 12). Both remain `List<T>`, which is what `GetPins` and `GetSnapPoints` return, so the base class sees the same types and contents.

In the painter the if/else becomes `Image img = selected ? GetSelectedImage() : GetNormalImage();`. It still calls the two virtual getters rather than the fields directly. That matters if a subclass overrides them, and the current code goes through them too, so I keep it.

The font moves into a `using` block, and the comment changes to say the font is disposed when the block ends, since "at the end of the delegate" would no longer be the accurate description. The culture comment about `Voltage.ToString()` stays with the text line and is still true: the text is still built as `Voltage.ToString() + " V"`, so 3.3 still shows as "3.3 V" or "3,3 V" depending on culture.

The centring formula gets one home as well. I will add `static int Centre(int outer, float inner)`, which returns `outer / 2 - (int)(inner / 2)` exactly as the inline code does today, including integer division on the image dimension and truncation of the float half-size. A second helper, `CentreOf(Image img, SizeF size)`, builds a `Point` from the two axes. The explanatory comment about the 100-pixel example moves to sit above these helpers, since that is where the arithmetic now lives.

The draw call then becomes `g.DrawString(text, f, Brushes.Black, CentreOf(img, g.MeasureString(text, f)))`. That uses the `PointF` overload of `DrawString`, with the `Point` converted implicitly. Today the code calls the `(float x, float y)` overload with two ints. Both place the text origin at the same integer coordinates, so the rendering is identical.

To check the arithmetic with the example the comments already use: for an image 100 pixels wide and a string 40 pixels wide, the current code gives x = 100 / 2 - (int)(40 / 2) = 50 - 20 = 30. The new helper gives `Centre(100, 40f)` = 50 - 20 = 30. For a case with truncation, take an image 24 pixels high and a measured text height of 13.5. Today y = 12 - (int)6.75 = 12 - 6 = 6, and `Centre(24, 13.5f)` computes the same 12 - 6 = 6. An odd image dimension such as 25 still halves to 12 by integer division in both versions, because the `outer` parameter is an `int` and the division happens before the subtraction.

Some things are deliberately left alone. The `Voltage` property, including the repaint it requests on every set, is untouched. The constructor still assigns `Voltage = 0.0` through the property, so its comment stays accurate. `AnalogInDialog` reads `analogIn.Voltage` and writes it on `ValueChanged`, and since the property keeps its name, accessibility and setter, that keeps working. `Tick`, `ShowDialog`, `GetCategory`, the image getters and the field names are unchanged. Tests that create the component through the bench by the name "AnalogIn" are unaffected. The new helpers are private statics, so nothing outside the class can start depending on them. `System.Drawing` and `System.Reflection` are already imported, so no new using directives are needed.

There is one subtle difference, and it only appears on an error path. If `MeasureString` or `DrawString` throws, the font is now disposed before the exception propagates, where today it would leak. On the normal path the sequence is the same as before: create, measure, draw, dispose. I consider that difference acceptable and in the spirit of the cleanup.

A test worth pinning down covers three things. The component still exposes exactly one pin named "c". `GetSnapPoints` still returns a single point at (66, 12). After setting `Voltage` and calling `Tick`, the pin carries the same voltage. For the painter, rendering onto a bitmap-backed `Graphics` before and after the change should produce identical pixels for a couple of voltages, for example 0 and 3.3, in both the selected and unselected states. That would confirm that the centring helpers reproduce the old coordinates exactly.

@@ -33,52 +33,58 @@
 
         public AnalogIn()
         {
-            pins = new List<Pin>();
-            pins.Add(connection);
+            pins = new List<Pin> { connection };
 
-            snapPoints = new List<Point>();
             // Integer arithmetic gives (66, 12): 12/2 is 6, so x is 60 + 6.
-            snapPoints.Add(new Point(0 + 12 * 5 + 12 / 2, 0 + 12));
+            snapPoints = new List<Point> { new Point(0 + 12 * 5 + 12 / 2, 0 + 12) };
 
             connection.Name = "c";
 
-            var resourceStream =
-                Assembly.GetExecutingAssembly().GetManifestResourceStream("BasicComponents.Bitmaps.AnalogIn.png");
-            normalImage = Image.FromStream(resourceStream);
-            resourceStream =
-                Assembly.GetExecutingAssembly().GetManifestResourceStream("BasicComponents.Bitmaps.AnalogIn_selected.png");
-            selectedImage = Image.FromStream(resourceStream);
+            normalImage = LoadBitmap("AnalogIn");
+            selectedImage = LoadBitmap("AnalogIn_selected");
 
             // Assigning through the property rather than _voltage also asks the diagram for a
             // repaint.
             Voltage = 0.0;
         }
 
+        static Image LoadBitmap(string name)
+        {
+            // The stream is left open on purpose: GDI+ reads from it for as long as the image lives.
+            var resourceStream =
+                Assembly.GetExecutingAssembly().GetManifestResourceStream("BasicComponents.Bitmaps." + name + ".png");
+            return Image.FromStream(resourceStream);
+        }
+
         public override ComponentPainter GetPainter()
         {
             return delegate (Graphics g, bool selected)
             {
-                Image img;
-                if (selected)
-                    img = GetSelectedImage();
-                else
-                    img = GetNormalImage();
+                Image img = selected ? GetSelectedImage() : GetNormalImage();
 
                 g.DrawImage(img, new Point(0, 0));
 
-                // A new font is created on each paint and disposed at the end of the delegate.
-                Font f = new Font("System", 10, FontStyle.Regular);
-                // Default ToString follows the current culture, so 3.3 shows as "3.3 V" or "3,3
-                // V".
-                string text = Voltage.ToString() + " V";
-                SizeF sz = g.MeasureString(text, f);
-                // Centres the text. A 100-pixel-wide image and a 40-pixel-wide string give x = 50
-                // - 20 = 30, and the float half-width is truncated to an int.
-                int x = img.Width / 2 - (int)(sz.Width / 2);
-                int y = img.Height / 2 - (int)(sz.Height / 2);
-                g.DrawString(text, f, Brushes.Black, x, y);
-                f.Dispose();
+                // A new font is created on each paint and disposed when the using block ends.
+                using (Font f = new Font("System", 10, FontStyle.Regular))
+                {
+                    // Default ToString follows the current culture, so 3.3 shows as "3.3 V" or "3,3
+                    // V".
+                    string text = Voltage.ToString() + " V";
+                    g.DrawString(text, f, Brushes.Black, CentreOf(img, g.MeasureString(text, f)));
+                }
             };
+        }
+
+        // Centres a block of text on the image. A 100-pixel-wide image and a 40-pixel-wide string
+        // give x = 50 - 20 = 30, and the float half-size is truncated to an int.
+        static Point CentreOf(Image img, SizeF size)
+        {
+            return new Point(Centre(img.Width, size.Width), Centre(img.Height, size.Height));
+        }
+
+        static int Centre(int outer, float inner)
+        {
+            return outer / 2 - (int)(inner / 2);
         }
 
         public override Image GetNormalImage()
